A lesson can say which steps make up its visible path, but it cannot say how far along that path the user is. Anything that wants to show progress, such as a progress bar, a "step 3 of 5" label or a percentage, has to rebuild the path and count step states itself. It also gets no notice when that count changes, and no notice at all for silent state changes. A lesson should report how many of its visible steps exist and how many are completed, as a 0 to 1 fraction. It should raise property-change notifications when these values change. It should also give a step's position on the visible path.

Today `Lesson` decides which steps form its visible path in `GetVisiblePath`, filtering `Steps` to those with `PrimaryPath` set and `Type` equal to `LessonStepType.lstDefault`. That is the only progress-related service the class offers. Each `LessonStep` keeps its own `State`, changed only through `SetState`. `SetState` always raises a property notification for `State` and raises `StateChanged` unless the change is silent. Nothing travels from a step to the lesson that owns it, even though every step already knows that lesson through `Owner`, which the `Steps.CollectionChanged` handler sets.

The training controller already does this work by hand. It turns `infoWindow.Lesson.GetVisiblePath()` into a list to find where the current step sits. Any display of "how much of this lesson is done" would have to repeat that, count the completed states, and then poll, because there is nothing to bind to. For silent changes, which the `SetState` comment says deliberately reach no step-following window, there is not even a `StateChanged` to hook.

I want the lesson itself to expose the numbers. `VisibleStepCount` is the number of steps on the visible path. `CompletedStepCount` is how many of those are in `LessonStepState.Completed`. `Progress` is the fraction, from 0 to 1. All three are computed when read, from `GetVisiblePath()`, rather than stored. Stored counters would have to be kept in step with changes to `Type` and `PrimaryPath`, which are plain auto-properties with no notification. They would also depend on the order in which the XML serializer sets attributes and adds items to the collection. Computing on read keeps the values right no matter how the lesson was built. Lessons are small, so walking the steps on each read costs nothing worth caching. All three carry `[XmlIgnore]`, so the stored lesson format does not change.

Computed values still need notifications so that bindings refresh. I considered letting the lesson subscribe to each step's `StateChanged`. That misses silent changes. It also means wiring and unwiring handlers as steps come and go. Instead, `SetState` tells its `Owner` directly through an internal `OnStepStateChanged`. It does this only when the state really differs from the previous one, and it does so whether or not the change is silent. The step already holds that back-reference, so no new wiring is needed. The silent flag keeps its meaning: `StateChanged` is still suppressed, and only the lesson's own progress properties get notified. I am extending the comment on `SetState` to say so.

`OnStepStateChanged` raises `CompletedStepCount` and `Progress` only when the step is on the visible path. A state change on a side branch or a non-default step cannot move either number, and firing anyway would cause needless refreshes. To avoid a second copy of the filter, the predicate becomes a property on the step, `OnVisiblePath`, meaning `PrimaryPath && Type == LessonStepType.lstDefault`. `GetVisiblePath` is rewritten to filter on it. The filter is exactly the same, so `GetVisiblePath` returns the same steps in the same order as before, and the controller's use of it is unaffected. The new property is `[XmlIgnore]` because it is derived.

Changes to the `Steps` collection also change the counts. Adding a step can add a visible step, and clearing can empty the path. The existing `CollectionChanged` handler in the constructor is the natural place for this. After it sets `Owner` on new items, it raises `VisibleStepCount` and then the two progress properties. It does this for every kind of collection change, including a reset where `NewItems` is null. I do not try to work out whether the added or removed items were visible. Deserialization adds each step once, and no handler is attached that early, so the extra notifications cost nothing in practice.

`GetVisibleStepIndex(LessonStep)` returns the position of a step on the visible path, counted from 0, or -1 when the step is not on it. This matches the usual "not found" convention and lets a window show "step n of m" next to `VisibleStepCount`. It compares by reference, which is right because steps are distinct objects within one lesson. It walks `GetVisiblePath()` once, rather than building a list the way the controller currently does.

An example. Take a lesson with five steps. Four are default steps on the primary path, and one is a side step with `PrimaryPath` set to false. The controller completes the first two visible steps with `SetCompleted(false)`. Today the lesson itself can answer only that the visible path has four entries, by enumeration; nobody is told anything except through each step's own `StateChanged` and `State` notification. With the new members, `VisibleStepCount` is 4, `CompletedStepCount` is 2 and `Progress` is 0.5. Each of the two completions raised `CompletedStepCount` and `Progress` on the lesson. `GetVisibleStepIndex` of the third visible step gives 2, and of the side step gives -1. If the side step is then made active, nothing is raised on the lesson, because it is not on the visible path.

A second example covers silent changes. Say the controller calls `SetDefault(true)` on a completed visible step while resetting a lesson for replay. `StateChanged` stays quiet as before, but the lesson now raises `CompletedStepCount` and `Progress`, and `Progress` drops accordingly. If `SetDefault(true)` is called on a step that is already in the default state, `changed` is false and the lesson raises nothing, while `State` is still notified as it always was.

Edge cases. A lesson with no visible steps at all, for example an empty `Steps`, gives `VisibleStepCount` 0 and `CompletedStepCount` 0. `Progress` is then 0.0 rather than the NaN a plain division would give. A step with no owner, built on its own before being added to a lesson, has a null `Owner`. `SetState` uses a null-conditional call for it, so such a step behaves exactly as today. Steps in the `Active` state do not count as completed, so `Progress` reaches 1 only when every visible step has been completed.

What stays the same. `SetState` still assigns the state, still always notifies `State`, and still raises `StateChanged` only for non-silent changes, in the same order. Besides recording whether the state changed, only the owner call is inserted between the notification and the event. The constructor still sets `Owner` on every new step before anything else happens. `Completed` on the lesson is untouched. It is driven by the user's stored progress, not by step states, and I am not tying the two together.

A test should pin down five things. The counts and fraction for a mixed lesson like the one above. The 0.0 progress of a lesson with no visible steps. That a silent completion of a visible step raises `Progress` on the lesson but not `StateChanged` on the step. That state changes on a non-visible step raise nothing on the lesson. And that `GetVisibleStepIndex` gives -1 for a step from another lesson or from a side branch. It should also check that `GetVisiblePath` still returns the same sequence for a lesson that mixes primary and non-primary, default and non-default steps.

@@ -54,6 +54,31 @@
 
         public event EventHandler CompletionChanged;
 
+        /// <summary>
+        /// Number of steps on the visible path.
+        /// </summary>
+        [XmlIgnore]
+        public int VisibleStepCount => GetVisiblePath().Count();
+
+        /// <summary>
+        /// Number of steps on the visible path that are completed.
+        /// </summary>
+        [XmlIgnore]
+        public int CompletedStepCount => GetVisiblePath().Count(step => step.State == LessonStepState.Completed);
+
+        /// <summary>
+        /// Share of the visible path that is completed, from 0 to 1; 0 when the lesson has no visible steps.
+        /// </summary>
+        [XmlIgnore]
+        public double Progress
+        {
+            get
+            {
+                int total = VisibleStepCount;
+                return total == 0 ? 0.0 : (double)CompletedStepCount / total;
+            }
+        }
+
         public Lesson()
         {
             Steps.CollectionChanged += (sender, e) =>
@@ -62,6 +87,8 @@
                 {
                     step.Owner = this;
                 }
+                NotifyPropertyChanged(nameof(VisibleStepCount));
+                NotifyProgressChanged();
             };
         }
 
@@ -70,7 +97,41 @@
         /// </summary>
         public IEnumerable<LessonStep> GetVisiblePath()
         {
-            return Steps.Where(step => step.PrimaryPath && step.Type == LessonStepType.lstDefault);
+            return Steps.Where(step => step.OnVisiblePath);
+        }
+
+        /// <summary>
+        /// Position of the step on the visible path, counted from 0; -1 when the step is not on it.
+        /// </summary>
+        public int GetVisibleStepIndex(LessonStep step)
+        {
+            int index = 0;
+            foreach (LessonStep visibleStep in GetVisiblePath())
+            {
+                if (visibleStep == step)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Called by a step of this lesson whenever its state changes, silently or not.
+        /// </summary>
+        internal void OnStepStateChanged(LessonStep step)
+        {
+            if (step.OnVisiblePath)
+            {
+                NotifyProgressChanged();
+            }
+        }
+
+        private void NotifyProgressChanged()
+        {
+            NotifyPropertyChanged(nameof(CompletedStepCount));
+            NotifyPropertyChanged(nameof(Progress));
         }
 
         /// <summary>
@@ -134,6 +195,12 @@
         [XmlIgnore]
         public Lesson Owner { get; set; }
 
+        /// <summary>
+        /// True for default steps on the primary path, the ones that make up the lesson's visible path.
+        /// </summary>
+        [XmlIgnore]
+        public bool OnVisiblePath => PrimaryPath && Type == LessonStepType.lstDefault;
+
         [XmlIgnore]
         public bool Visible
         {
@@ -161,11 +228,17 @@
 
         /// <summary>
         /// A silent change raises no StateChanged, so windows that follow the steps are not told.
+        /// The owning lesson is told of every real change, silent or not, so its progress stays current.
         /// </summary>
         private void SetState(LessonStepState newState, bool silent)
         {
+            bool changed = state != newState;
             state = newState;
             NotifyPropertyChanged(nameof(State));
+            if (changed)
+            {
+                Owner?.OnStepStateChanged(this);
+            }
             if (!silent)
             {
                 StateChanged?.Invoke(this, EventArgs.Empty);
